Every dino prefab gets the same walk speed (2), run speed (6) and attack distance (3), and the same attack trigger, so the TRex moves and strikes exactly like a raptor. Each dino should be able to have its own speeds and reach, with the attack trigger sized to match. The TRex should move slower and strike from further away. Raptor and Pteranodon must stay as they are.

Dino builds every dinosaur prefab from a name, a health value and two flags. Health already varies per dino: Register passes 100 for Raptor and Pteranodon and 200 for TRex. Movement and reach do not vary. The body sets mf_WalkSpeed to 2, mf_RunSpeed to 6 and mf_DistoAttack to 3 for every dino. The AttackZone trigger is always a sphere of radius 2.5 centred at (0, 1, 1). The weakPoints flag already makes TRex the heavy one, but it is as quick as a raptor and reaches no further.

I want the speeds and reach to be inputs of Dino in the same way health is. The three new optional parameters default to today's values, 2, 6 and 3, so the Raptor and Pteranodon calls in Register stay unchanged and still build identical prefabs. Only the TRex call passes values for them: walkSpeed 1.5, runSpeed 5 and reach 4.5. I considered a lookup table keyed by dino name. That would split one dino's settings between the Register call and a separate table, while health and the flags already travel as arguments.

The reach cannot change alone. If mf_DistoAttack is the distance at which the dino stops to attack, which is probably how DinoBehaviourHandler uses it, then a reach of 4.5 with a fixed 2.5 radius sphere one unit ahead leaves a player at 4.5 outside a trigger whose front edge sits at 3.5. Attacks would then never land. So the trigger radius follows the reach: reach minus 0.5, centred one unit ahead as before. For the default reach of 3 this gives exactly 2.5, so the other dinos keep today's trigger. For TRex it gives a radius of 4, with the front edge at 5, which covers a player standing at 4.5. A caller passing a tiny or negative reach must not produce a degenerate sphere, so the radius is clamped to at least 0.5 with System.Math.Max, which keeps to the standard library. The comment that states the fixed radius of 2.5 becomes false and has to be rewritten. The comment on layer 10 still holds, because the trigger keeps its layer.

Worked through: today Raptor gets walk 2, run 6, reach 3 and radius 2.5, and TRex gets the same four values. Afterwards Raptor and Pteranodon get exactly those values again. TRex gets walk 1.5, run 5, reach 4.5 and radius 4. The attack zone's centre, trigger flag and layer are unchanged for all three. The head, brain, heart, lung and weak-point spheres are not touched.

A test should register the prefabs and load each dino. Raptor and Pteranodon should still read 2, 6 and 3 with an AttackZone radius of 2.5. TRex should read 1.5, 5 and 4.5 with a radius of 4. A further check should build a dino with a reach of 0.5 or less and confirm the radius comes out as 0.5.

@@ -46,7 +46,9 @@
             Engine.RegisterPrefab("AssaultPlayer_" + gun, Assault(gun));
         }
         Engine.RegisterPrefab("Raptor", Dino("Raptor", 100, blood, projector));
-        Engine.RegisterPrefab("TRex", Dino("TRex", 200, blood, projector, weakPoints: true));
+        // TRex is heavier: slower on its feet, but it strikes from further away.
+        Engine.RegisterPrefab("TRex", Dino("TRex", 200, blood, projector, weakPoints: true,
+            walkSpeed: 1.5f, runSpeed: 5, reach: 4.5f));
         Engine.RegisterPrefab("Pteranodon", Dino("Pteranodon", 100, blood, projector, flying: true));
     }
 
@@ -219,7 +221,12 @@
         return root;
     }
 
-    static GameObject Dino(string name, float health, GameObject blood, GameObject projector, bool weakPoints = false, bool flying = false)
+    /// <summary>
+    /// Builds one dino; walkSpeed, runSpeed and reach default to 2, 6 and 3, and reach also sizes
+    /// the attack trigger.
+    /// </summary>
+    static GameObject Dino(string name, float health, GameObject blood, GameObject projector, bool weakPoints = false, bool flying = false,
+        float walkSpeed = 2, float runSpeed = 6, float reach = 3)
     {
         var dino = Engine.CreateAsset(name);
         var d = dino.Add<DinoBehaviourHandler>();
@@ -247,8 +254,9 @@
         d.mg_Brain = Sphere("Brain", dino, new Vector3(0, y, 0), 0.35f, name + "_Brain", false).gameObject;
         d.mg_Heart = Sphere("Heart", dino, new Vector3(0, y - 0.25f, 0), 0.35f, name + "_Heart", false).gameObject;
         d.mg_Lungs = Sphere("Lungs", dino, new Vector3(0, y - 0.25f, 0), 0.35f, name + "_Lungs", false).gameObject;
-        // Attack trigger sphere of radius 2.5, centred one unit ahead.
-        var attack = Sphere("AttackZone", dino, new Vector3(0, 1, 1), 2.5f);
+        // Attack trigger sphere centred one unit ahead, its radius half a unit short of the reach
+        // (never below 0.5), so the default reach of 3 gives 2.5 and a reach of 4.5 gives 4.
+        var attack = Sphere("AttackZone", dino, new Vector3(0, 1, 1), System.Math.Max(reach - 0.5f, 0.5f));
         attack.isTrigger = true;
         // Layer 10 is the layer ShotMask leaves out, so shots go through this large sphere to the
         // zones inside it.
@@ -261,9 +269,11 @@
                 d.mg_Wkpts.Add(Sphere("WeakPoint_" + i, dino, new Vector3(0, y + 0.2f - i * 0.2f, 0), 0.35f, name + "_Wkpt_Head", false).gameObject);
         // Health comes from the caller: 100 for Raptor and Pteranodon, 200 for TRex.
         d.mf_HealthVal = health;
-        d.mf_WalkSpeed = 2;
-        d.mf_RunSpeed = 6;
-        d.mf_DistoAttack = 3;
+        // Speeds and reach come from the caller too: 2, 6 and 3 unless Register passes others, as
+        // it does for TRex.
+        d.mf_WalkSpeed = walkSpeed;
+        d.mf_RunSpeed = runSpeed;
+        d.mf_DistoAttack = reach;
         d.BloodPart = blood;
         d.obj_HitBloodProjector = projector;
         // Each dino gets a normal skin material and an x-ray one, both named after the dino.
